The colour setup in the road snow info view panel's UpdatePanel is hard to follow. The real work sits under stacked conditions, and the "loading is not complete yet, try again later" case only shows up as an else at the very bottom. The locals are numbered rather than named, and the same long Snow mode properties lookup is spelled out four times. The tab handler repeats its cast and manager lookup in the same way. Please make both read plainly, so that the next colour or tab change is easy to get right. Behaviour must stay exactly as it is.

The setup code in UpdatePanel asks whether a LoadingManager exists, then whether m_loadingComplete is true, and puts all the colouring inside that second condition. The alternative, a bare return under an else, comes after the whole block. That return is the most important control decision here, because it leaves the method before the panel is treated as set up, and a reader only meets it after scrolling past every colour assignment.

The body has its own friction. uiTextureSprite1 and uiTextureSprite2 are the coverage and condition gradients, and uiSprite1 and uiSprite2 are the active and inactive swatches, but only the strings passed to Find say so. Four assignments each spell out the full path through InfoManager's m_properties and m_modeProperties, indexed by InfoMode.Snow, and differ only in the last member. Swapping a 1 for a 2, or changing the mode in three of the four, would be easy to miss in review.

I want the wait condition to come first as a guard: if loading is not complete, return. After that a single call does the colouring, in a private method, ApplySnowColors. I could simply invert the condition and leave the body in place, which removes one level of nesting, but UpdatePanel would still mix when to set up with what to set up. The guard has to stay in UpdatePanel itself, since a return inside the helper would only leave the helper, and the panel would go on as if its colours were done.

Inside the helper the locals get names that match the elements they hold, and the Snow entry is read once into snowProperties. I declare that one with var, because the element type of m_modeProperties is not spelled out in this code and I would rather not guess at it. The entry is only read, so it makes no difference whether the element is a value type that gets copied or a reference.

One oddity deserves care. The condition gradient takes its two colours from InfoManager, yet it is only coloured when a CoverageManager exists, because both gradients share that check. It is tempting to move it out, but that would change what happens without a CoverageManager, so I keep it where it is and say so in a comment. The swatches remain outside the check. Reading the Snow entry ahead of it adds no new dependency on InfoManager, since the swatch assignments already need that entry either way.

The tab handler has a smaller version of the same problem: id is cast to SubInfoMode twice and Singleton<InfoManager>.instance is fetched three times across two statements. A local for the manager and one for the sub-mode make the rule legible. The order matters: the comparison against NextSubMode must still happen before SetCurrentMode, as that call presumably changes the pending value. Take id 1 while NextSubMode is 0: today OverrideInfoMode becomes true and SetCurrentMode receives NextMode and sub-mode 1. With id 0 the flag is not touched and SetCurrentMode is still called. Both results are the same with the locals.

For the setup, suppose a LoadingManager exists and m_loadingComplete is false. The present code skips the block, reaches the else and returns without touching a colour; the guard returns at once with the same effect. When it is true, the present code sets _ColorA and _ColorB on both gradients if a CoverageManager exists, then both swatch colours, and the helper does the same in that order. With no LoadingManager at all, the outer check skips the colouring in both versions, so the comment below it stays true.

InfoManager hides this panel by the name RoadSnowInfoViewPanel, and an existing test compares the ColorActive swatch with an expected active colour; the class name and the element names stay, so neither should notice. That test pins part of the result. Useful company would be an update while loading is incomplete followed by one after it completes, checking that the colours arrive on the second, and a check that the swatches are coloured when no CoverageManager exists.

@@ -21,11 +21,13 @@
     {
       if (Singleton<InfoManager>.exists)
       {
+        InfoManager infoManager = Singleton<InfoManager>.instance;
+        InfoManager.SubInfoMode subMode = (InfoManager.SubInfoMode) id;
         // Only a tab that differs from the pending sub-mode sets ToolBase.OverrideInfoMode. The
         // main mode stays NextMode, so only the sub-mode follows the tab index.
-        if ((InfoManager.SubInfoMode) id != Singleton<InfoManager>.instance.NextSubMode)
+        if (subMode != infoManager.NextSubMode)
           ToolBase.OverrideInfoMode = true;
-        Singleton<InfoManager>.instance.SetCurrentMode(Singleton<InfoManager>.instance.NextMode, (InfoManager.SubInfoMode) id);
+        infoManager.SetCurrentMode(infoManager.NextMode, subMode);
       }
     };
   }
@@ -36,24 +38,9 @@
     {
       if (Singleton<LoadingManager>.exists)
       {
-        if (Singleton<LoadingManager>.instance.m_loadingComplete)
-        {
-          UITextureSprite uiTextureSprite1 = this.Find<UITextureSprite>("CoverageGradient");
-          UITextureSprite uiTextureSprite2 = this.Find<UITextureSprite>("ConditionGradient");
-          if (Singleton<CoverageManager>.exists)
-          {
-            uiTextureSprite1.renderMaterial.SetColor("_ColorA", (Color) Singleton<CoverageManager>.instance.m_properties.m_badCoverage);
-            uiTextureSprite1.renderMaterial.SetColor("_ColorB", (Color) Singleton<CoverageManager>.instance.m_properties.m_goodCoverage);
-            uiTextureSprite2.renderMaterial.SetColor("_ColorA", (Color) Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int) InfoManager.InfoMode.Snow].m_negativeColor);
-            uiTextureSprite2.renderMaterial.SetColor("_ColorB", (Color) Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int) InfoManager.InfoMode.Snow].m_targetColor);
-          }
-          UISprite uiSprite1 = this.Find<UISprite>("ColorActive");
-          UISprite uiSprite2 = this.Find<UISprite>("ColorInactive");
-          uiSprite1.color = (Color32) Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int) InfoManager.InfoMode.Snow].m_activeColor;
-          uiSprite2.color = (Color32) Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int) InfoManager.InfoMode.Snow].m_inactiveColor;
-        }
-        else
+        if (!Singleton<LoadingManager>.instance.m_loadingComplete)
           return;
+        this.ApplySnowColors();
       }
       // If no LoadingManager exists, the colour setup is skipped but the panel is still marked
       // initialized.
@@ -65,4 +52,24 @@
     // the mode was changed outside this panel.
     this.m_Tabstrip.selectedIndex = (int) Singleton<InfoManager>.instance.NextSubMode;
   }
+
+  // Colours both gradients and the legend swatches. Without a CoverageManager neither gradient is
+  // coloured, although the condition gradient takes its colours from the Snow mode properties.
+  private void ApplySnowColors()
+  {
+    UITextureSprite coverageGradient = this.Find<UITextureSprite>("CoverageGradient");
+    UITextureSprite conditionGradient = this.Find<UITextureSprite>("ConditionGradient");
+    var snowProperties = Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int) InfoManager.InfoMode.Snow];
+    if (Singleton<CoverageManager>.exists)
+    {
+      coverageGradient.renderMaterial.SetColor("_ColorA", (Color) Singleton<CoverageManager>.instance.m_properties.m_badCoverage);
+      coverageGradient.renderMaterial.SetColor("_ColorB", (Color) Singleton<CoverageManager>.instance.m_properties.m_goodCoverage);
+      conditionGradient.renderMaterial.SetColor("_ColorA", (Color) snowProperties.m_negativeColor);
+      conditionGradient.renderMaterial.SetColor("_ColorB", (Color) snowProperties.m_targetColor);
+    }
+    UISprite activeSwatch = this.Find<UISprite>("ColorActive");
+    UISprite inactiveSwatch = this.Find<UISprite>("ColorInactive");
+    activeSwatch.color = (Color32) snowProperties.m_activeColor;
+    inactiveSwatch.color = (Color32) snowProperties.m_inactiveColor;
+  }
 }
